Every time the dock reports a tag, the main window links that tag's events to the settings panels in both directions, but it never undoes the links made for the previous tag. After a second tag is connected, an edit in the basic, mission, histogram or advanced settings panel is written into every tag seen since startup. Old tags can also still refresh the panels and the Argos data. If the same tag is reported again, each edit is applied twice. Panel edits should reach only the tag most recently reported, and only once.

dockController_tagChanged runs for each tagChanged event from the controller. It attaches the panels' handlers to the tag: heartbeat, basic data and basic settings. It also attaches the tag's update methods to the panels' tagConfigChanged events. For Mod tags it links AdvancedSettings both ways. Then it switches on the model and links tagConfig, MissionSettings and HistogramSettings to the matching Update methods on the tag. Every one of these is a `+=`. Nothing in the method or anywhere near it ever does `-=` for a tag.

The panels live as long as the window. Their tagConfigChanged events therefore collect one delegate per reported tag. Suppose an SMOD tag A is read and then replaced by an SMOD tag B. Today, tagConfig.tagConfigChanged holds A.UpdateBasicConfig and B.UpdateBasicConfig. MissionSettings.tagConfigChanged holds A.UpdateArgosConfig and B.UpdateArgosConfig, and HistogramSettings and AdvancedSettings collect the same kind of pairs. One edit on the mission panel runs UpdateArgosConfig on both objects. In the other direction, A is still subscribed to ArgosConfig.data.TagConfigRead, MissionSettings.UpdateSafe and HistogramSettings.UpdateSafe. Anything A still raises would overwrite what the panels show for B. The panels also keep every old tag object alive.

Reporting the same tag object twice is just as bad. Each link then exists twice, and one panel edit calls UpdateBasicConfig twice on that tag. I want exactly one set of links at any time, belonging to the tag reported last.

The fix is to remember which tag is currently linked and undo its links before linking the next one. C# event removal matches on target and method. So `-=` with a freshly built delegate, such as `new EventHandler(((Mod)tag).UpdateArgosConfig)`, removes the delegate that was added the same way. Removing a delegate that was never added does nothing, so unlinking is safe even when a link is missing.

The removal has to mirror the wiring switch case for case. I also record the model the tag was linked under. I do not re-read _Model when unlinking. The window decides its tabs from the tag's _Model only after ReadConfig finishes, which suggests the model is probably filled in or corrected by a read after the tag was first reported. If I unlinked by the current _Model, a tag linked under NA and later read as SMOD would be unlinked through the SMOD case. It would cast in ways the wiring never did. For the same reason the wiring now reads _Model once into a local, so the recorded model and the model actually switched on cannot differ.

I considered the other shape the code invites: one method with a flag that either attaches or detaches. C# gives no way to pass an event around as a value, so that method would still need every line twice behind an if, which is no shorter and is harder to read. The file already spells each model out separately. A separate unlinking method whose switch matches the wiring case by case is easier to check against the original. I group the cases that unlink identical sets (SMOD, SMOD_B, SMOD_C and MOD_PERC1, and SGEO2 with SGEO2B) with stacked labels, because the removal lines would otherwise be copied four times for no gain.

I also considered unlinking in DockChanged, or in TagStatusChanged when the state drops to DetectTag or below. I am not doing either. dockController_tagChanged is wired directly, not through the dispatcher, so it probably runs on the controller's thread. TagStatusChanged runs later, from the dispatcher queue. A queued DetectTag change could then arrive after a new tag has been linked and unlink the wrong one. Keeping the remembered tag inside the tagChanged handler means only one code path touches it. The next report always clears the previous tag, whichever controller reported it.

There is an ordering concern. The wiring casts to Mod or Geo without checking, and the existing comment says a mismatched tag throws InvalidCastException. If I recorded the new tag before wiring and a cast threw, the next report would try to unlink that tag, hit the same cast and throw too. Every later tag would then be stuck. So the previous tag is unlinked and cleared first, and the new tag and its model are recorded only after the switch completes.

A tag that throws partway therefore stays unrecorded. Its partial links remain, as they do today, but it cannot block the next report. A tag that wired completely has passed every cast for its recorded model, so unlinking it with the same casts cannot throw.

The same-tag case falls out naturally. When the reported tag is the linked one, its links are removed and then added again, leaving one of each. The heartbeat, basic data and basic settings links are undone as well. Those handlers belong to the panels, and an old tag has no reason to keep driving them.

With the new lines, the A-then-B example leaves tagConfig.tagConfigChanged holding only B.UpdateBasicConfig, and MissionSettings.tagConfigChanged holding only B.UpdateArgosConfig. A no longer reaches ArgosConfig.data.TagConfigRead. If an SGEO2 tag C follows B, B's histogram links are gone and C gets the UpdateArgosConfigGeo2 link with no histogram link. That matches the tabs TagStatusChanged shows for SGEO2.

Nothing else a caller sees changes. The event names, the models handled, the casts and the InvalidCastException for a mismatched tag all stay as they are. The comments need updating: the method summary says what happens on each report, the cast comment should note that unlinking reuses the same casts, and the new fields get their own comment explaining why the model is kept.

A test should report two Mod tags in a row, raise the mission, basic and histogram panels' tagConfigChanged, and check that only the second tag's update methods run. It should also raise the first tag's ArgosSettingsChanged and ModConfigChanged and check the panels are not refreshed. A second case reports one tag twice and checks that a panel edit reaches it once. A third reports a tag whose type does not match its model, expects the cast exception, and then checks that a following well-formed tag still links normally.

@@ -38,6 +38,14 @@
         private delegate void DockChangedDelegate(object sender, EventArgs e);
         UpdateTagStatus TagStatusChangedHandler;
         DockChangedDelegate DockChangedHandler;
+        /// <summary>
+        /// The tag whose events are currently linked to the panels, and the model it was linked
+        /// under. dockController_tagChanged unlinks this tag before it links the next one, so
+        /// panel edits reach only the tag most recently reported. The model is kept because the
+        /// tag's _Model may change after a read, and unlinking must follow the case that linked it.
+        /// </summary>
+        SOLLATRA.SeaTag.SeaLib.Tags.Tag linkedTag;
+        SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel linkedTagModel;
 
         public Main()
         {
@@ -110,12 +118,24 @@
         }
 
         /// <summary>
-        /// Runs each time the controller reports a tag. It connects the tag's heartbeat, basic data
-        /// and basic settings events to the panels, then links the model-specific panels in both
-        /// directions: panel edits go into the tag, and tag changes refresh the panels.
+        /// Runs each time the controller reports a tag. It first undoes every link made for the
+        /// previously reported tag, then connects the new tag's heartbeat, basic data and basic
+        /// settings events to the panels, then links the model-specific panels in both
+        /// directions: panel edits go into the tag, and tag changes refresh the panels. Reporting
+        /// the same tag again leaves it linked exactly once.
         /// </summary>
         private void dockController_tagChanged(object sender, tagChangedEventArgs t)
         {
+            // Unlink the previously reported tag first. Otherwise every tag ever reported stays
+            // subscribed to the panels, each panel edit is written into all of them, and old tags
+            // can still refresh the panels.
+            if (linkedTag != null)
+            {
+                unlinkTag(linkedTag, linkedTagModel);
+                linkedTag = null;
+            }
+            // The model is read once, so the case used for linking is the one recorded below.
+            SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel model = t.tag._Model;
             t.tag.HeartBeatChanged += new EventHandler(HeartDisplay.UpdateHeart);
             t.tag.BasicDataChanged += new EventHandler( tagData.UpdateSafe );
             t.tag.BasicSettingsChanged += new EventHandler( tagConfig.UpdateSafe );
@@ -129,8 +149,9 @@
             // The cases cast the tag to Mod or Geo without checking, so a tag whose object type
             // does not match its _Model throws InvalidCastException. For example, an SMOD tag gets
             // basic, ArgosConfig and histogram wiring, while an SGEO2 tag uses
-            // UpdateArgosConfigGeo2 and gets no histogram link.
-            switch (t.tag._Model)
+            // UpdateArgosConfigGeo2 and gets no histogram link. unlinkTag repeats the same casts
+            // under the recorded model, so it cannot throw for a tag that was linked completely.
+            switch (model)
             {
                 // A tag of model NA gets no configuration wiring beyond the handlers attached
                 // above the switch.
@@ -190,6 +211,61 @@
                     // Any other model wires only basic configuration, through the tag's own
                     // UpdateBasicConfig without a cast.
                     tagConfig.tagConfigChanged += new EventHandler<EventArgs>(t.tag.UpdateBasicConfig);
+                    break;
+            }
+            // The tag is recorded only once every link is in place. If a cast above throws, the
+            // previous tag is already unlinked and this one stays unrecorded, so the next report is
+            // not blocked by a tag that cannot be unlinked.
+            linkedTag = t.tag;
+            linkedTagModel = model;
+        }
+
+        /// <summary>
+        /// Undoes every link dockController_tagChanged made for the given tag under the given
+        /// model, case for case. Removing a handler that is not attached does nothing, so a tag
+        /// that is only partly linked is unlinked safely.
+        /// </summary>
+        private void unlinkTag(SOLLATRA.SeaTag.SeaLib.Tags.Tag tag, SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel model)
+        {
+            tag.HeartBeatChanged -= new EventHandler(HeartDisplay.UpdateHeart);
+            tag.BasicDataChanged -= new EventHandler( tagData.UpdateSafe );
+            tag.BasicSettingsChanged -= new EventHandler( tagConfig.UpdateSafe );
+            if (tag is Mod)
+            {
+                AdvancedSettings.tagConfigChanged -= new EventHandler(((Mod)tag).UpdateExperimentalOptions);
+                ((Mod)tag).ModConfigChanged -= new EventHandler(AdvancedSettings.UpdateSafe);
+            }
+
+            switch (model)
+            {
+                case SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel.NA:
+                    break;
+                case SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel.GEO:
+                    tagConfig.tagConfigChanged -= new EventHandler<EventArgs>(((Geo)tag).UpdateBasicConfig);
+                    break;
+                // These four models are linked identically, including the histogram panel.
+                case SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel.SMOD:
+                case SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel.SMOD_B:
+                case SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel.SMOD_C:
+                case SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel.MOD_PERC1:
+                    tagConfig.tagConfigChanged -= new EventHandler<EventArgs>(((Mod)tag).UpdateBasicConfig);
+                    MissionSettings.tagConfigChanged -= new EventHandler(((Mod)tag).UpdateArgosConfig);
+                    HistogramSettings.tagConfigChanged -= new EventHandler(((Mod)tag).UpdateHistogramConfig);
+                    ((Mod)tag).ModConfigChanged -= new EventHandler(MissionSettings.UpdateSafe);
+                    ((Mod)tag).ArgosSettingsChanged -= new EventHandler(ArgosConfig.data.TagConfigRead);
+                    ((Mod)tag).HistogramSettingsChanged -= new EventHandler(HistogramSettings.UpdateSafe);
+                    break;
+                // SGEO2 and SGEO2B were linked through UpdateArgosConfigGeo2 and have no
+                // histogram links.
+                case SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel.SGEO2:
+                case SOLLATRA.SeaTag.SeaLib.Tags.Tag.TagModel.SGEO2B:
+                    tagConfig.tagConfigChanged -= new EventHandler<EventArgs>( ( ( Mod )tag ).UpdateBasicConfig );
+                    MissionSettings.tagConfigChanged -= new EventHandler( ( ( Mod )tag ).UpdateArgosConfigGeo2 );
+                    ( ( Mod )tag ).ModConfigChanged -= new EventHandler( MissionSettings.UpdateSafe );
+                    ( ( Mod )tag ).ArgosSettingsChanged -= new EventHandler( ArgosConfig.data.TagConfigRead );
+                    break;
+                default:
+                    tagConfig.tagConfigChanged -= new EventHandler<EventArgs>(tag.UpdateBasicConfig);
                     break;
             }
         }
